A reward row only reports a usable value when both amount fields are filled in, and filled in the right way round. On a new row, typing an amount in one field does nothing until the other is filled too. Typing a minimum above the maximum passes a backwards range such as "10:5" to the owner. I want an accepted amount next to a blank field to count as a fixed amount, and ranges to always be reported and shown lowest first. What the user typed should stay in the fields, and the value format must not change.

AmountChange reads both input fields, parses them with int.TryParse and calls _onValueChange only if both succeed. Two ordinary situations go badly. If the opposite field is still blank, its parse fails and the typed amount goes nowhere. If both parse but the minimum is the larger number, the code only asks whether min equals max, so it joins the two texts in field order and sends a range that runs backwards.

The blank case matters most on a fresh row. Someone who wants a plain reward of 5 types 5 in the minimum, and nothing is sent and nothing on the row says why. Yet the value format already has a natural form for this: a single number stands for equal amounts. Reading a blank neighbour as "the same amount" therefore needs no new notation, and the owner receives a string of a kind it already gets.

For the reversed case I could refuse to send anything, but that would swap a wrong value for another silent failure. The two numbers still describe a range without ambiguity, so putting the lower one first keeps the user's intent. I can't tell from here how the consumers of the value treat a backwards range; they probably expect the first number to be the minimum, since the format is described as "min:max".

The tempting alternative is to repair the fields themselves: copy the amount into the blank one, or swap the texts when they are reversed. I decide against both, because each spoils the next thing the user does. If 5 were copied into the maximum and the user then corrected the minimum to 7, the row would hold 7 and 5 and report "5:7" instead of "7". If 10 and 5 were swapped while the user was on the way to 10 and 20, typing 20 into the maximum would give "5:20". Working only on the outgoing string avoids this: the same steps give "7" and "10:20".

One trap is the reset to "0". When EconomyEditor's CheckIfIntWasEntered rejects the edited text, the field is set to "0". If a blank neighbour simply took over whatever the edited field holds afterwards, a rejected entry on a fresh row would report a zero reward that nobody typed. So I record the edited text only in the branch where the check accepts it, in a local called acceptedText that otherwise stays empty. After a rejection the blank neighbour remains blank, its parse fails, and nothing is sent, exactly as now.

That local also keeps the later code free of another minCheck test. Both fields pass through AmountOrStandIn, which returns the field's own text unless it is blank and acceptedText otherwise. The edited field holds its own text, so the stand-in only has an effect on the other one. A neighbour with text that does not parse, a lone minus sign for instance, is not blank, so it still holds the update back. I think that is right, because the user has started something there and a guess could overwrite it.

BuildValueText takes the parsed numbers for comparison but assembles the result from the texts. Building from the integers would be shorter, but it would quietly turn a typed "05" into "5", and today the text travels as typed. With the texts kept, equal amounts still send the minimum field's text and a correctly ordered pair still sends its two texts joined by a colon. The only differences an owner notices are the reordered ranges and the additional single-number updates.

Take an accepted 5 in the minimum with the maximum blank. Under the present lines the first parse gives 5, the second fails on the empty text, and _onValueChange is not called. Under the new lines acceptedText is "5", maxText becomes "5", both parse, and the callback receives "5". If the user then types 10 in the maximum, the range goes out as "5:10", the same as today.

Now take 10 in the minimum and 5 in the maximum. At present both parse, they differ, and the callback receives "10:5". With the new lines BuildValueText finds neither equality nor min below max, so it puts the maximum field's text first and returns "5:10". Both fields still show 10 and 5, so the user can go on correcting either one.

Because reversed strings can be sent today, some may already be stored. Where Init puts the two split numbers into the fields, it copies them in stored order, so "10:5" shows as 10 and 5. Using Math.Min and Math.Max there makes it show as 5 and 10, in line with what the row now reports for such a pair. This changes only what is displayed; Init itself does not write the stored string back, so old data is corrected once an amount on that row is edited. The System import that Math needs is already relied on for the Action callbacks.

AmountChange is probably bound to the input fields in a scene or prefab, so its name and bool parameter stay as they are. I expect it to fire when editing ends, though that still has to be checked. If it fires per keystroke the result holds up too: typing 15 into a fresh row sends "1" and then "15", because no field is filled in behind the user's back. RewardMap reaches this component to call Delete, and that call is unaffected since both new helpers are private.

A test should call AmountChange with a recording callback and pin the outgoing strings: 5 beside a blank field gives "5" from either side, 10 and 5 give "5:10", 5 and 10 give "5:10", and 5 and 5 give "5". It should also check that a rejected entry beside a blank field sends nothing, that an unparsable neighbour still holds the update back, and that a blank or reversed field keeps its text afterwards. For Init, a stored "10:5" should show 5 as the minimum and 10 as the maximum.

@@ -2,7 +2,9 @@
  * Shows one reward of a reward map as a row with a name and a min and max amount, and turns the
  * two inputs into one value string for its owner. Init must run first: it fills the fields from
  * the stored value through the parent RewardMap and keeps the delete and change callbacks.
- * AmountChange sends one number when both amounts match and "min:max" when they differ.
+ * AmountChange sends one number when both amounts match and "min:max" when they differ, with the
+ * lower amount first whichever field holds it. A field that is still blank counts as the amount
+ * just accepted in the other one. Neither rule rewrites the text in the fields.
  */
 using System;
 using UnityEngine;
@@ -46,8 +48,10 @@
             }
             else
             {
-                _minAmountInput.text = valueList[0].ToString();
-                _maxAmountInput.text = valueList[1].ToString();
+                // The lower amount goes to the min field even if the range was stored backwards,
+                // so a stored "10:5" shows as 5 to 10.
+                _minAmountInput.text = Math.Min(valueList[0], valueList[1]).ToString();
+                _maxAmountInput.text = Math.Max(valueList[0], valueList[1]).ToString();
             }
         }
 
@@ -65,7 +69,9 @@
 
     public void AmountChange(bool minCheck)
     {
-        string sendText = string.Empty;
+        // What a blank opposite field counts as. It stays empty when the edited text is rejected,
+        // so the "0" put in by the reset is never sent as a fixed amount nobody typed.
+        string acceptedText = string.Empty;
 
         if(minCheck)
         {
@@ -79,6 +85,10 @@
             {
                 _minAmountInput.text = "0";
             }
+            else
+            {
+                acceptedText = _minAmountInput.text;
+            }
         }
         else if(!minCheck)
         {
@@ -90,25 +100,47 @@
             {
                 _maxAmountInput.text = "0";
             }
+            else
+            {
+                acceptedText = _maxAmountInput.text;
+            }
         }
 
         int min = 0;
         int max = 0;
 
-        // Nothing is sent unless both fields parse, so an empty opposite field holds back the
-        // update. For min 5 and max 10 the value is "5:10"; for 5 and 5 it is just "5".
-        if (int.TryParse(_minAmountInput.text, out min) && int.TryParse(_maxAmountInput.text, out max))
+        string minText = AmountOrStandIn(_minAmountInput.text, acceptedText);
+        string maxText = AmountOrStandIn(_maxAmountInput.text, acceptedText);
+
+        // Nothing is sent unless both texts parse, so an opposite field with unusable text still
+        // holds back the update. An accepted 5 next to a blank field is sent as "5".
+        if (int.TryParse(minText, out min) && int.TryParse(maxText, out max))
         {
-            if (min == max)
-            {
-                sendText = _minAmountInput.text;
-                _onValueChange(_nameText.text, sendText);
-            }
-            else
-            {
-                sendText = (_minAmountInput.text + ":" + _maxAmountInput.text);
-                _onValueChange(_nameText.text, sendText);
-            }
+            _onValueChange(_nameText.text, BuildValueText(minText, min, maxText, max));
         }
     }
+
+    // Only the value to send is completed here. The blank field stays blank, so a later
+    // correction of the first amount does not turn into a range by accident.
+    string AmountOrStandIn(string fieldText, string standIn)
+    {
+        return string.IsNullOrEmpty(fieldText) ? standIn : fieldText;
+    }
+
+    // For 5 and 10 the value is "5:10", in whichever field each was typed; for 5 and 5 it is
+    // just "5". The texts are joined as typed, the numbers only decide the order.
+    string BuildValueText(string minText, int min, string maxText, int max)
+    {
+        if (min == max)
+        {
+            return minText;
+        }
+
+        if (min < max)
+        {
+            return minText + ":" + maxText;
+        }
+
+        return maxText + ":" + minText;
+    }
 }
